Connecting to a resource can keep a user waiting for the whole enforcement timeout, 45 seconds unless the caller chooses another, and the caller learns nothing until the connection is ready or has failed. A client can only show a blank wait. Let a caller optionally follow a connect while it runs: whether an earlier grant is being revoked, a grant is being requested, or the endpoint's acknowledgement is awaited, and in that last case how much time is left. A faulty observer must not break a connect, and existing callers must keep working unchanged.

ConnectAsync gives back a single Task, and everything it does along the way is hidden behind it. It may revoke a retained grant, it asks for a new one, and then it loops on `session.CanLaunchRdp` with a delay and a status call per round. A caller that awaits the task cannot tell a slow server from an endpoint that has not acknowledged yet. With `enforcementTimeout` left out, the loop alone can last 45 seconds, which is long for a form with nothing to say.

The information already exists at the right moments. The branch for a retained session knows it is about to call `TryRevokeAsync`. The line that builds the grant request marks the start of the request step. The loop compares the clock with `deadline`, so it knows exactly how much time is left. What is missing is only a way out for these facts, so I want an optional observer and no change to the flow.

One option is to expose the session's own phase. I decide against that. The phase describes the grant, whereas the user wants to know what the connect is waiting for, and revoking a previous grant happens before the new session even begins. A small enum, `AccessConnectStage`, with three values names those waits directly. The record around it carries the resource ID, the ID of this attempt and, for the enforcement wait only, the remaining time.

An event on the coordinator would also work, but every subscriber would then hear about every resource and would have to filter and unsubscribe. `IProgress<T>` belongs to one call, it is the standard shape for this, and `Progress<T>` posts its reports to the synchronization context it is created on, which suits a desktop form. The client project holds one coordinator in its enrollment form, so a per-call observer fits there without any subscription to manage.

The new parameter goes after `cancellationToken`. Putting it before the token looks tidier, but a caller that passes the token by position would stop compiling. At the end, and with a null default, every existing source call keeps its meaning. Callers built against the old signature need a rebuild, which I accept for projects in one solution. With no observer the helper returns at once, and the calls to the server stay in the same order.

The place of each report matters a little. `Report` may run synchronously, so a slow observer delays whatever follows it. I therefore report the request stage before `PrepareGrant` stamps the current time, not between signing and sending, so that an observer cannot age a signed request. The loop's report likewise comes before the delay, and the next status proof is prepared after that delay. A slow observer does still use up enforcement time, because the deadline is a clock time.

In the loop I read the clock once into `now`, test it against `deadline`, and report `deadline - now`. The present line also reads it once for that test, so the number of clock reads is unchanged, and because the report follows the test, the remaining time is always greater than zero. Take a 45 second timeout and a one second interval, with a clock that moves only during the delay. Today three rounds of waiting give the caller nothing. With the change an observer gets the request stage, then the enforcement stage with 45, 44 and 43 seconds. If the first grant response already allows launch, the loop body never runs and only the request stage is reported.

An observer that throws needs a decision. If the exception escaped, a fault in a status label would count as a connection failure and could cost the user a grant that is about to become usable. So the helper swallows it. That hides a bug in the observer, but the alternative is worse, and the comment on the helper states the choice. The failure path gets no stage of its own: the exception that ends the connect already tells the caller the outcome, and a final progress value would duplicate it.

Reports are made while the coordinator is busy with this connect, and its other commands probably queue behind the same gate. An observer that blocks on one of them would then wait for itself, so the documentation on `ConnectAsync` says not to do that. A consequence I accept is that time spent queueing before the connect starts is not reported.

Tests should pin the order of stages for a plain connect, and for a reconnect over a retained session, where the revocation stage comes first and carries the new attempt's request ID. They should check that the remaining time is null outside the enforcement wait and shrinks as the clock advances. One more should use an observer that always throws and still expect a launchable session. The existing connect tests build the coordinator with a delay that completes immediately, so these cases can run without real waiting.

@@ -31,6 +31,32 @@
     public bool CleanupConfirmed { get; }
 }
 
+/// <summary>
+/// The step ConnectAsync is about to wait on.
+/// </summary>
+public enum AccessConnectStage
+{
+    /// <summary>
+    /// Revoking the grant an earlier session left behind; reported only when there is one.
+    /// </summary>
+    RevokingPreviousGrant,
+    /// <summary>
+    /// Requesting the new grant.
+    /// </summary>
+    RequestingGrant,
+    /// <summary>
+    /// Waiting for the endpoint to acknowledge the grant; reported again before every poll.
+    /// </summary>
+    AwaitingEnforcement
+}
+
+/// <summary>
+/// One progress report of a running ConnectAsync. RequestId identifies the new attempt, and
+/// EnforcementTimeRemaining is set only for AwaitingEnforcement.
+/// </summary>
+public sealed record AccessConnectProgress(Guid ResourceId, Guid RequestId, AccessConnectStage Stage,
+    TimeSpan? EnforcementTimeRemaining = null);
+
 // One client instance has one subject authority. Create another instance for another OS user.
 public sealed partial class AccessConnectionCoordinator
 {
@@ -94,9 +120,15 @@
         finally { commandGate.Release(); }
     }
 
+    /// <summary>
+    /// Requests a grant and waits until RDP can launch. The optional progress observer hears each
+    /// stage before its wait begins. Reports are made while the command gate is held, so an
+    /// observer must not block on another call to this coordinator. Failure is reported only by
+    /// the exception.
+    /// </summary>
     public async Task<AccessConnectionSession> ConnectAsync(AccessCatalogueResourceResponse resource,
         int durationSeconds = AccessGrantDuration.Standard, TimeSpan? enforcementTimeout = null, TimeSpan? pollInterval = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, IProgress<AccessConnectProgress>? progress = null)
     {
         ValidateResource(resource);
         var timeout = enforcementTimeout ?? TimeSpan.FromSeconds(45);
@@ -115,6 +147,7 @@
             {
                 if (retained.Phase != AccessConnectionPhase.LocalTransportStopped || retained.GrantId is null || retained.LeaseId is null)
                     throw new InvalidOperationException("An Access operation already owns this resource.");
+                ReportConnectProgress(progress, new(resource.ResourceId, requestId, AccessConnectStage.RevokingPreviousGrant));
                 // The old grant must be confirmed revoked before its slot is reused; if it is not,
                 // the retained session stays registered and this exception passes the catch below
                 // unchanged.
@@ -126,6 +159,8 @@
             // after a later failure.
             session = AccessConnectionSession.Begin(resource.ResourceId, requestId, windowsSessionId, subjectSid);
             sessions.Add(resource.ResourceId, session);
+            // Reported before signing, so a slow observer does not age the signed request.
+            ReportConnectProgress(progress, new(resource.ResourceId, requestId, AccessConnectStage.RequestingGrant));
             var request = AccessOperationProof.PrepareGrant(identity, resource.ResourceId, durationSeconds, requestId, CanonicalNow());
             var grant = await RequestGrantWithOneReplayAsync(request, cancellationToken).ConfigureAwait(false);
             session.ApplyGrant(grant, windowsSessionId, subjectSid, CanonicalNow());
@@ -136,7 +171,9 @@
             while (!session.CanLaunchRdp)
             {
                 ThrowIfTerminal(session);
-                if (CanonicalNow() >= deadline) { throw new TimeoutException("Endpoint enforcement acknowledgement timed out."); }
+                var now = CanonicalNow();
+                if (now >= deadline) { throw new TimeoutException("Endpoint enforcement acknowledgement timed out."); }
+                ReportConnectProgress(progress, new(resource.ResourceId, requestId, AccessConnectStage.AwaitingEnforcement, deadline - now));
                 await delay(interval, cancellationToken).ConfigureAwait(false);
                 if (session.GrantId is null || session.LeaseId is null) throw new InvalidDataException("Grant identifiers are unavailable.");
                 var state = AccessOperationProof.PrepareGrantState(identity, "status", session.GrantId.Value, session.LeaseId.Value, CanonicalNow());
@@ -195,6 +232,17 @@
         }
     }
 
+    /// <summary>
+    /// Swallows whatever the observer throws, because a display fault must not fail a connect or
+    /// cost the user a grant.
+    /// </summary>
+    private static void ReportConnectProgress(IProgress<AccessConnectProgress>? progress, AccessConnectProgress value)
+    {
+        if (progress is null) return;
+        try { progress.Report(value); }
+        catch (Exception) { }
+    }
+
     private AccessConnectionSession RequiredSession(Guid resourceId) => sessions.TryGetValue(resourceId, out var s) ? s : throw new InvalidOperationException("No Access session owns this resource.");
 
     /// <summary>
